When a payment or TTS announcement cannot be built, the logs often do not say what went wrong, and some paths carry on regardless. A money amount that is not a whole number of fen only shows up as a generic merge error. A missing voice clip leaves a truncated, half-written cache file behind and names at most one file. A failed merge is logged at info level without the order number. PlayTTS still queues a file it has just found missing.

Each failure should name its cause (the value, the order number, the missing clips) and stop cleanly. A null amount is now rejected instead of being announced as zero.

The amount announcement in Play(List<PlayInfo>, ...) converts each money item with Convert.ToInt32(item.msg) twice, once to build the clip list and once for the log line. When msg is not an integer, for example "12.5", Convert.ToInt32 throws FormatException. The method-wide catch turns that into "合并音频文件报错，错误原因：" followed by the exception text. That message names neither the bad value nor the order number, so nobody can tell which sale failed to announce or why. There is also a quieter problem: Convert.ToInt32 returns 0 for a null string. A money item with a null msg is therefore announced as a zero amount instead of being treated as the broken input it is.

I want the amount parsed once, with int.TryParse. On failure the method logs the offending msg and out_trade_no and returns. The outcome matches today's for non-numeric text, because nothing plays either way. The difference is that the log now says exactly what happened. A null msg now also fails the parse and is rejected. That is the one behaviour change a caller could notice, and it is deliberate, because speaking a zero amount for a missing value is wrong. Overflowing values were already abandoned through OverflowException and are now abandoned through the same explicit path. Parsing once also lets me reuse the yuan string for finalPriceAmount instead of converting a second time.

The second weak spot is CombineMp3. It opens the output with FileMode.Create before touching any input. If a language folder lacks a clip such as the one for a unit word, the output has already been created or truncated when Mp3FileReader throws. The earlier inputs may have been written into it, and the catch logs only "语音合成失败". When out_trade_no is set, the output name is date plus order number. A retry of the same order's announcement can therefore truncate a previously good merge and leave a fragment behind. The doc comment even admits that a partly written output may remain.

I prefer to check every input with File.Exists before the output stream is opened, and to log each missing path separately. One run then reports all the clips a language folder lacks, not only the first. In that case the method returns false without touching the output file. For failures that happen after writing has started, such as a corrupt clip or a locked output, the catch now also deletes the output. That delete sits in its own try, and a failure there is logged. The pattern mirrors what CombineMp3BulderNewMp3 already does in its catch, so I keep the same wording for that log. I considered switching Play to CombineMp3BulderNewMp3, since it already filters missing inputs. It silently drops them, though, and re-encodes, which would change the announcements themselves. Dropping a digit from an amount is worse than not speaking at all, so failing loudly is the right behaviour here. The exception log gains the output path so that it points at the affected cache file.

In Play itself, the two early exits after CombineMp3 and the File.Exists check currently log at Info level with fixed text. Both are real failures of an announcement the cashier expects to hear, so I raise them to Error and include the output path and out_trade_no. The existing comment says a missing clip ends the method at the CombineMp3 check rather than in the catch. That stays true, and now more reliably so, because the missing clip is found before any exception can occur.

PlayTTS has the clearest gap. It calls TtsService.GenerateAudioFile with no protection, so a synthesis failure propagates to the caller of a void method. After that it logs a missing file and then queues the missing file anyway, which only moves the failure into the player. I wrap the generation in a try that logs the text and returns. The missing-file branch returns after logging. The doc comment currently says only queueing errors are logged, so I extend it to synthesis errors and to the missing-file case. A caller that somehow relied on the exception escaping loses it. Given that the queueing errors just below are already logged and swallowed, consistency argues for the same treatment here.

Two examples show the difference. Take a money item with msg "12.5" and out_trade_no "A1". Today the log reads "合并音频文件报错，错误原因：System.FormatException: ..." and nothing plays. With the change it reads "播报金额无效，无法解析为分：'12.5'，订单号：A1", and nothing plays. Now take a valid amount whose clip list includes a path to a clip that does not exist in the current language folder. Today the output "yyyyMMddA1.mp3" is created or truncated and partly filled, and the logs show "语音合成失败" and then "音频合成失败" at info level. With the change, one error names the missing clip path and the cache file is never opened. Play then logs the failed merge as an error with the order number and output path.

Edge cases are few. An empty clip list cannot reach CombineMp3 from Play, because Play returns early for an empty PlayInfo list and every item adds at least one path. Even so, the pre-check would simply pass and produce an empty output as before. File.Exists does not throw on odd paths, so the check can safely sit outside the try. When the .wav rename has happened, the catch deletes the renamed name, because outputfullName is reassigned before the stream opens.

A test should pin down four things. A non-numeric or null money msg produces no queued AudioTask and an error containing the msg and order number. A list with one missing clip leaves an existing output file at that path untouched and logs that clip's path. A clip that exists but cannot be read leaves no output file behind. PlayTTS with a generator that throws or writes nothing never calls the player.

@@ -219,12 +219,19 @@
                         }
                         continue;
                     }
-                    // msg must parse as an Int32. Text such as "12.5" makes Convert.ToInt32 throw
-                    // FormatException, and the catch below abandons the whole announcement.
-                    mp3FileList.AddRange(GetPlayMoneyList(MoneyConvertHelper.FenToYuan(Convert.ToInt32(item.msg)).ToString()));
+                    // msg must parse as an Int32 number of fen. Anything else, such as "12.5" or a
+                    // null msg, is logged with the order number and the whole announcement is
+                    // abandoned.
+                    if (!int.TryParse(item.msg, out int fen))
+                    {
+                        _logger.Error($"播报金额无效，无法解析为分：'{item.msg}'，订单号：{out_trade_no}");
+                        return;
+                    }
+                    string yuan = MoneyConvertHelper.FenToYuan(fen).ToString();
+                    mp3FileList.AddRange(GetPlayMoneyList(yuan));
                     mp3FileList.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", GetCatalogue(), "元.mp3"));
                     //是为了日志打印
-                    finalPriceAmount = MoneyConvertHelper.FenToYuan(Convert.ToInt32(item.msg)).ToString();
+                    finalPriceAmount = yuan;
                 }
                 if (string.IsNullOrEmpty(outPath))
                 {
@@ -249,13 +256,13 @@
                 // missing clip ends the method here rather than in the catch below.
                 if (!CombineMp3(mp3FileList, output))
                 {
-                    _logger.Info($"音频合成失败");
+                    _logger.Error($"音频合成失败，订单号：{out_trade_no}，输出文件：{output}");
                     return;
                 }
                 // A second check that the merged file is actually on disk before it is queued.
                 if (!File.Exists(output))
                 {
-                    _logger.Info("播报失败，合成文件不存在");
+                    _logger.Error($"播报失败，合成文件不存在：{output}，订单号：{out_trade_no}");
                     return;
                 }
                 if (!string.IsNullOrWhiteSpace(finalPriceAmount))
@@ -328,11 +335,23 @@
         }
         /// <summary>
         /// Concatenates MP3 files by copying their raw frames in list order, with no decoding or
-        /// re-encoding. The output is created or truncated. Any failure, including a missing input
-        /// file, is logged and returns false, and a partly written output may remain.
+        /// re-encoding. Missing inputs are all logged by path and the method returns false before
+        /// the output is opened, so an existing output is left untouched. Otherwise the output is
+        /// created or truncated, and any later failure is logged, the partly written output is
+        /// deleted and the method returns false.
         /// </summary>
         private static bool CombineMp3(List<string> inputFiles, string outputfullName)
         {
+            // 先找出所有缺失的片段并逐个记录，避免生成残缺的合成文件
+            var missingFiles = inputFiles.Where(f => !File.Exists(f)).ToList();
+            if (missingFiles.Count > 0)
+            {
+                foreach (var missing in missingFiles)
+                {
+                    _logger.Error($"语音合成缺少资源文件：{missing}");
+                }
+                return false;
+            }
             try
             {
                 // 输出文件统一为MP3
@@ -364,7 +383,12 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "语音合成失败");
+                _logger.Error(ex, $"语音合成失败，输出文件：{outputfullName}");
+                // 清理写了一半的合成文件
+                if (File.Exists(outputfullName))
+                {
+                    try { File.Delete(outputfullName); } catch (Exception delEx) { _logger.Error(delEx, $"清理异常合成文件失败：{outputfullName}"); }
+                }
                 return false;
             }
         }
@@ -517,17 +541,27 @@
         /// <summary>
         /// Synthesizes text into a new GUID-named file in the cache folder via
         /// TtsService.GenerateAudioFile, then queues that file at the global volume. Errors from
-        /// queueing are logged rather than thrown.
+        /// synthesis and queueing are logged rather than thrown, and nothing is queued when
+        /// synthesis fails or produces no file.
         /// </summary>
         public static void PlayTTS(string text)
         {
             // 构建语音路径：现有路径/Cache/Sound/生成一个UID.mp3
             string ttsAudioName = Path.Combine(cacheDic, $"{Guid.NewGuid()}{audioFormat}");
-            TtsService.GenerateAudioFile(text, ttsAudioName);
-            // 验证文件是否存在
+            try
+            {
+                TtsService.GenerateAudioFile(text, ttsAudioName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"TTS合成失败，文本：{text}");
+                return;
+            }
+            // 验证文件是否存在，不存在则不加入播放队列
             if (!File.Exists(ttsAudioName))
             {
                 _logger.Error($"TTS合成完成但文件未找到：{ttsAudioName}");
+                return;
             }
             try
             {
